When a unit pair cannot be converted, the formatted result is the failure value padded with decimals, so it differs from the text returned for unparsable input. Callers need one recognisable failure text whatever precision they ask for. Successful conversions must keep their formatting.

Failure is signalled in-band here: a pair with UNKNOWN and a different unit yields -10000000000000000 instead of an exception, and callers are expected to check for it. That works for the numeric result. The overload taking a number of decimal places, however, feeds whatever comes back straight into the "F" format, so the failure value is treated as an ordinary length. The text overload returns the bare "-10000000000000000" when parsing fails, and its comment says this is the same sentinel as a failed conversion. Once decimals are requested, that is not so.

For MM to UNKNOWN with an input of 1.0 and two decimal places, the present result is "-10000000000000000.00"; with three places it gains another zero. A caller comparing against the unpadded text misses it and may show it as a length. With the new check the result is "-10000000000000000" in both cases. A good conversion is untouched: 2.0 inches to MM at two places still gives "50.80".

I keep the sentinel rather than throwing or returning an empty string, because the numeric value is already pinned by a test and callers may rely on it. Stripping decimals from the parse-failure side is no help, since that text is already bare; the formatting step is where the two diverge. I also give the number and its text one named home each, side by side, so the three return points cannot drift apart. Both stay private to the class, so nothing new is exposed.

The equality test on a double is safe, because the sentinel is returned as an exact constant and never computed. One side effect is that a genuine input of -10000000000000000 between equal units now also loses its decimals in the formatted form; the numeric result cannot tell that case from a failure either, so I accept it. A test should pin the MM to UNKNOWN text at zero and two places, its equality with the text for unparsable input, and an ordinary formatted conversion.

@@ -8,6 +8,11 @@
     /// </summary>
     public class UnitConverter
     {
+        // Returned instead of throwing when a conversion is not possible. The text form must stay
+        // the same number, written without decimals.
+        const double BadConversion = -10000000000000000;
+        const string BadConversionText = "-10000000000000000";
+
         UnitSystem.UnitType _from;
         UnitSystem.UnitType _to;
 
@@ -41,7 +46,7 @@
 
             // Any pair with UNKNOWN and a different unit lands here and yields this sentinel
             // instead of throwing, so callers must check for it.
-            return -10000000000000000;//bad conversion
+            return BadConversion;
         }
 
         /// <summary>
@@ -53,6 +58,10 @@
         public string Convert(double originalVal, int decimalPlaces)
         {
             double val = Convert(originalVal);
+
+            // The sentinel is not a length, so decimalPlaces must not alter its text.
+            if (val == BadConversion)
+                return BadConversionText;
 
             return val.ToString("F" + decimalPlaces);
         }
@@ -74,7 +83,7 @@
 
             // The string overload reports parse failures with the same sentinel value as a failed
             // conversion.
-            return "-10000000000000000";//bad conversion
+            return BadConversionText;
         }
     }
 }
